The three card-related item values, OpsCardpropertyup, OpsCardrounddown and OpsCardfightnumup, each take nine lines of hand-written storage and accessor code that only hands a string in and out. That repetition hides the fact that nothing special happens to them. Please cut it down so each reads as the plain string property it is, with names, types, accessibility and behaviour unchanged for callers.

Each of the three card properties has the same shape today: a private string field, a getter that returns it, and a setter that assigns value to it. There is no trimming, no validation, no default and no side effect in any of them. A reader still has to go through all three bodies to be sure of that, and has to check that each getter and setter touches its own field and not a neighbour's. With names as close as cardrounddown and cardfightnumup, a copy slip there would compile without complaint.

C# already has a form for exactly this case, the auto-implemented property, so I declare the three that way and let the compiler supply the storage. I considered a shared helper or a dictionary of values behind the properties, but either would add a lookup and a set of string keys to code whose only job is to hold one string each. Splitting the comma-separated values inside the property is also tempting, since PropFunction calls Split(',') on OpsCardpropertyup and OpsCardrounddown. That would change what callers receive, though, so it does not belong in a tidy-up.

The behaviour works out the same by value. If OpsCardrounddown is set to "2,all", the present setter stores that string in cardrounddown and the getter returns "2,all"; with the auto-property the getter also returns "2,all", and a caller splitting it on the comma still gets "2" and "all". If OpsCardfightnumup is never assigned, the present field has no initialiser, so the getter returns null, and an auto-property of type string starts as null too. PropFunction tests OpsCardpropertyup and OpsCardfightnumup with StringDeal.isNull, so keeping null as null, and not swapping in an empty string, is the right thing to preserve.

What does disappear is the three private field names. Ordinary code outside the class could not reach them, but reflection could. I still have to check that whatever fills these records goes through the public Ops names and does not look up a private field such as cardpropertyup by its string name. I expect it uses the properties, since those are the public surface, but that is an inference. The property names, the string type and the public getter and setter all stay, so the calls in PropFunction compile as they do now. The syntax is no newer than the var declarations PropFunction already uses, so it asks nothing more of the compiler.

I keep this to the card group, so the neighbouring OpsMonsterroundup and OpsGunsight stay in the long form for now; they can follow in the same way once the reflection question is settled. A test should pin down that each of the three properties returns null on a fresh record, returns the exact string it was given, commas included, and is independent of the other two: setting OpsCardrounddown to "2,all" must leave OpsCardpropertyup and OpsCardfightnumup null.

@@ -64,24 +64,8 @@
 				roundscoreup = value;
 			}
 		}
-		private string cardpropertyup;
-		public string OpsCardpropertyup {
-			get {
-				return this.cardpropertyup;
-			}
-			set {
-				cardpropertyup = value;
-			}
-		}
-		private string cardrounddown;
-		public string OpsCardrounddown {
-			get {
-				return this.cardrounddown;
-			}
-			set {
-				cardrounddown = value;
-			}
-		}
+		public string OpsCardpropertyup { get; set; }
+		public string OpsCardrounddown { get; set; }
 		private string monsterroundup;
 		public string OpsMonsterroundup {
 			get {
@@ -91,15 +75,7 @@
 				monsterroundup = value;
 			}
 		}
-		private string cardfightnumup;
-		public string OpsCardfightnumup {
-			get {
-				return this.cardfightnumup;
-			}
-			set {
-				cardfightnumup = value;
-			}
-		}
+		public string OpsCardfightnumup { get; set; }
 		private string gunsight;
 		public string OpsGunsight {
 			get {
